The text form of NsGenericResp ends with a stray separator whenever some field is populated but the connection message is not. That reads like a truncated or missing value in diagnostic output. Separators should appear only between populated fields, with all other text unchanged.

appendFields builds the diagnostic text of this response. The blocks before the connection message put FieldSeparator after their value, on the assumption that something follows. Only the CONN_MESSAGE block leaves it out. When that field is unpopulated, the last separator written stays at the end of the text. The present comment even describes this outcome, but it makes a dump harder to read: nobody can tell whether a value was lost. It also spreads, because NsAppServerResp appends this object's ToString result to its own buffer, where the stray separator probably runs into whatever comes next.

I could write the separator in front of each field instead, but then every block after the first needs a check for earlier output. The assumption only fails in one situation, so I prefer to handle it there: if the connection message is absent and this call has written anything, the final separator comes off. I remember the builder's length on entry, because the method appends to a builder it is given and must not shorten text that was already in it. I cut by FieldSeparator.Length rather than trimming characters, so a value that itself ends in a comma keeps it.

Take a comma as the separator and only generic_error populated, with the value timeout. Today the result is the key, the equal constant, timeout and then a comma; afterwards it stops at timeout. If conn_message is also populated with refused, the comma after timeout is still needed, and the text is the same before and after. With nothing populated, the length has not moved and the result stays empty.

A test should pin down those three cases, plus a populated null as the last field, which should end in the null marker, and a value ending in a comma. Anything that compares this text exactly would notice the missing trailing separator, so such comparisons still have to be checked. The two comments that describe the old ending also need to change.

@@ -177,10 +177,14 @@
         }
         /// <summary>
         /// Appends to the given builder and returns it. Each populated field adds its key, the
-        /// equal constant and its value, and every block except the last adds a separator after it.
+        /// equal constant and its value. A separator stands only between two populated fields,
+        /// never after the last one.
         /// </summary>
         private StringBuilder appendFields(StringBuilder buffer, String FieldSeparator)
         {
+            // Text already in the builder is not ours to shorten at the end.
+            int start = buffer.Length;
+
             if (IsPopulated(GENERIC_ERROR)) {
                 buffer.Append(GENERIC_ERROR);
                 buffer.Append(StringConstants.STR_equal);
@@ -204,15 +208,18 @@
                 buffer.Append(FieldSeparator);
             }
 
-            // No separator follows this last block. So the output ends with a separator whenever a
-            // populated field comes before an unpopulated connection message. For example, with
-            // only generic_error populated, the output is its key, the equal constant, its value
-            // and the separator.
+            // Each block above leaves a separator behind it. When no connection message follows,
+            // the last separator is taken off again. For example, with only generic_error
+            // populated, the output is its key, the equal constant and its value.
             if (IsPopulated(CONN_MESSAGE)) {
                 buffer.Append(CONN_MESSAGE);
                 buffer.Append(StringConstants.STR_equal);
                 buffer.Append((this.conn_messageField != null) ? this.conn_messageField.ToString() : StringConstants.STR_null);
             }
+            else if (buffer.Length > start) {
+                // Cut by length, so a value that itself ends with the separator text keeps it.
+                buffer.Length -= FieldSeparator.Length;
+            }
             return buffer;
         }
     }
